When a binding source is a string, an empty one counts as a present value, so controls that depend on text having been supplied react as if it were there. Let a binding opt in to treating empty strings as null. Existing bindings must behave as they do today.

Convert decides purely on `value == null`, returning IsNullResult for null and NotNullResult for everything else. That suits object references such as a selected item, but it is awkward for text. A string property bound to a text box usually becomes an empty string once the user clears it, not null, so anything enabled through this converter probably stays enabled with nothing typed in.

I make this a separate switch, EmptyStringIsNull, beside the two result properties, because those are already how the converter is configured and a new bool can be set the same way. Treating empty strings as null unconditionally would be shorter, but it would silently change the answer for any binding that relies on the strict null test. The converter parameter is another possible route, but it is documented as unused, and a named property reads better in markup. The switch is an ordinary bool auto-property, so it is false unless someone sets it.

Take IsNullResult as false and NotNullResult as true. Today null gives false, while both an empty string and "host" give true. With the switch off, all three answers stay the same. With it on, the empty string gives false, and null and "host" are unchanged. Swapping the two results still works for inverted logic, since the switch only affects which of them is picked.

The null check comes first, so calling Equals on the value is safe. Comparing against string.Empty leaves non-string objects as non-null, and a string holding only spaces also remains non-null, because the option promises emptiness and not blankness. The descriptions of NotNullResult and of the return value need to mention the exception, and the new property should say that it concerns Convert alone. A test should pin null, empty, blank and ordinary strings with the switch both off and on, plus one non-string object with it on.

@@ -25,8 +25,15 @@
 
         /// <summary>
         /// Get or set the boolean value to return when the converter receives a non-null value
+        /// (other than an empty string, if EmptyStringIsNull is set)
         /// </summary>
         public bool NotNullResult { get; set; }
+
+        /// <summary>
+        /// Get or set whether an empty string is treated like a null value. False by default.
+        /// This applies to Convert only: converting back never produces an empty string.
+        /// </summary>
+        public bool EmptyStringIsNull { get; set; }
 
 
         /// <summary>
@@ -36,12 +43,18 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"> unused </param>
         /// <param name="culture"> unused </param>
-        /// <returns>IsNullResult if the incoming data is null, NotNullResult otherwise</returns>
+        /// <returns>
+        /// IsNullResult if the incoming data is null, or is an empty string while EmptyStringIsNull
+        /// is set. NotNullResult otherwise
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                return value == null ? IsNullResult : NotNullResult;
+                bool isNull = value == null
+                    || (EmptyStringIsNull && value.Equals(string.Empty));
+
+                return isNull ? IsNullResult : NotNullResult;
             }
             catch
             {
